In-memory report filters always treat upper and lower case as different. A filter for values starting with "north" drops a row holding "North Region", and "open" does not equal "Open". Someone filtering report data by text often means the word, not its casing, and has no way to ask for that here. Callers should be able to request case-insensitive filtering for a whole filter pass, with every operator following the same rule for text so that equality, ranges, lists and partial matches agree. Callers that do not ask must get exactly today's results.

The row filter reduces each filter to one call of EvaluateFormulaFilterRow, which takes the formula result, the filter's values and the operator, and answers true or false. Nothing in that signature says how text should be compared, and its summary states outright that the text operators are case-sensitive. FilterDataTableByFormula and GetFilterBooleanStringForRow sit above it and have no parameter for it either, so a caller who wants casing ignored has nowhere to say so.

The case sensitivity comes from three different places inside the switch. EqualTo, the ordering operators and the two range operators go through CompareTo, which for strings is a case-sensitive comparison in the current culture. OneOf and NotOneOf use Contains on a list of objects, which relies on Equals and therefore on exact text. Contains, StartsWith, EndsWith and their negations call the plain string methods. An option that reached only the last group would leave the others behind.

That matters because a partial rule contradicts itself. Take a result of "Open" and a filter value of "open". Today CompareTo normally gives 1, so EqualTo is false and GreaterThan is true. If I relaxed only equality, EqualTo and GreaterThan would both be true for the same pair. So the ordering operators have to share the comparison that equality uses: with casing ignored it gives 0, EqualTo and GreaterThanOrEqualTo are true, and GreaterThan is false.

I make the choice a bool named ignoreCase, in the same manner as useEntityNames, and carry it from the table method through the expression builder to the comparison. It belongs to the whole pass rather than to a single filter. A per-filter setting would need a new property on Filter, and probably somewhere to save it with the report, which is a much larger decision than this one.

Existing callers pass four arguments to FilterDataTableByFormula, both for data objects and for report results, and they must keep compiling and keep their results. I therefore leave that signature alone and have it forward false to a five-argument overload. GetFilterBooleanStringForRow is public as well, so it gets the same treatment even though its direct callers outside this class are probably few. An optional parameter would read a little shorter, but it changes the compiled signature for any assembly built separately, and an overload avoids that question.

The tempting shortcut is to upper-case the result and all the values before the switch and leave the operators untouched. I decide against it because it allocates new strings for every row and filter, and because upper-casing is not the same thing as a case-insensitive comparison for every character. It would also need to skip non-string values by hand. Asking the framework for the right StringComparison states the intent directly.

The existing operators do not agree on culture, and I keep that as it is. Contains on a string is ordinal, whereas StartsWith and EndsWith with a single argument follow the current culture. I choose one StringComparison for each group, so the default path uses Ordinal and CurrentCulture, which are what those methods use today, and the option moves each to its own ignore-case partner. For the substring test I use IndexOf, since it accepts a comparison on every framework version; an empty search text is still found at index 0, so it still counts as contained.

For the CompareTo group I add a small helper, CompareValues. It takes the culture-aware ignore-case route only when the option is on and both sides are strings; otherwise it calls CompareTo exactly as the operators do now. The present operators test for exactly 1 and -1 rather than for the sign, and I leave those tests alone so that no type gets a different answer. Since string.Compare only promises a sign, I pass its result through Math.Sign, which makes it safe to feed into those tests.

For list membership a second helper, ContainsValue, keeps the Contains call for the default path and for any result that is not a string. When casing is ignored it looks for a value that is a string and equals the result ordinally apart from case. A value of another type is still not a match, so the rule about needing the same type holds. The remark explaining that rule moves with the code it describes, because it would no longer be true of the switch in every case.

Two more inputs show the effect. For "North Region" with StartsWith and the value "north", the present code gives False, and so does the new code without the option; with it the term is True. For a result of "M" and Between with bounds "a" and "m", the upper test fails today because "M" normally sorts after "m", whereas with the option that comparison is 0 and the row passes. A numeric 15 between numeric 10 and 20 is True either way, since numbers never enter the string branch.

The culture choice has one visible consequence. Under a Turkish culture "I" and "i" are not a case pair, so EqualTo and StartsWith may reject a match that Contains and OneOf, being ordinal, accept. That mirrors the split that exists between these operators already, and I prefer to preserve it rather than quietly change how accented or special characters compare when someone only asks to ignore case.

Tests should pin the default first: each operator with text differing only in case gives the same answer through the old signatures as through the new ones with false. With true, equality, Between, OneOf and the three partial matches should accept such text, and every negated operator should return the opposite of its partner. I would also check that GreaterThan and LessThan are both false for "Open" and "open", that numeric values are unaffected, and that an unknown operator still throws with the same message.

@@ -24,6 +24,15 @@
     {
         public static void FilterDataTableByFormula(PageInfo pageInfo, DataTable dt, List<Filter> filters, bool useEntityNames)
         {
+            FilterDataTableByFormula(pageInfo, dt, filters, useEntityNames, false);
+        }
+
+        /// <summary>
+        /// Removes the rows that do not satisfy the filters. With ignoreCase set, every operator
+        /// treats text that differs only in case as equal; other value types are not affected.
+        /// </summary>
+        public static void FilterDataTableByFormula(PageInfo pageInfo, DataTable dt, List<Filter> filters, bool useEntityNames, bool ignoreCase)
+        {
             // With no filters the table is left untouched and nothing is logged.
             if (filters.Count == 0) { return; }
             Log.GetLogger("Lanvalin Logger").Warn("Doing in memory filter evaluation. This may cause slow performance with large data sets");
@@ -40,7 +49,7 @@
                 for (int i = dt.Rows.Count - 1; i >= 0; i--)
                 {
                     DataRow row = dt.Rows[i];
-                    string filterBooleanString = DataTableFormulaEvaluator.GetFilterBooleanStringForRow(filters, valueProvider, row);
+                    string filterBooleanString = DataTableFormulaEvaluator.GetFilterBooleanStringForRow(filters, valueProvider, row, ignoreCase);
                     // The empty second argument applies no row filter to Compute, and the result
                     // is cast straight to bool.
                     bool showRow = (bool)commonColumnsDataTable.Compute(filterBooleanString, "");
@@ -61,6 +70,15 @@
         /// gives "(A AND B) OR C", with each letter replaced by True or False.
         /// </summary>
         public static string GetFilterBooleanStringForRow(List<Filter> filters, FilterValueProvider formulaValueProvider, DataRow row)
+        {
+            return GetFilterBooleanStringForRow(filters, formulaValueProvider, row, false);
+        }
+
+        /// <summary>
+        /// Builds the same expression, with ignoreCase deciding whether the terms compare text
+        /// without regard to case.
+        /// </summary>
+        public static string GetFilterBooleanStringForRow(List<Filter> filters, FilterValueProvider formulaValueProvider, DataRow row, bool ignoreCase)
         { 
             StringBuilder filterBooleanStringBuilder = new StringBuilder("");
             // Its start value is never written out, because no connector is added before the first
@@ -117,7 +135,7 @@
                     groupStartCountLeft++;
                 }
                 // Append(bool) writes True or False, which Compute reads as boolean literals.
-                filterBooleanStringBuilder.Append(DataTableFormulaEvaluator.EvaluateFormulaFilterRow(comparableFormulaReturnValue, currentValueArray, filter.Operator));
+                filterBooleanStringBuilder.Append(DataTableFormulaEvaluator.EvaluateFormulaFilterRow(comparableFormulaReturnValue, currentValueArray, filter.Operator, ignoreCase));
                
                 // The first filter after a GroupWithNext run closes the group that run opened.
                 if (!filter.GroupWithNext && prevGroupWithNext && groupStartCountLeft > 0)
@@ -146,9 +164,10 @@
         /// which can also replace the result itself. After the loop filterValueComparable holds the
         /// last converted value, and single-value operators such as EqualTo or Contains compare
         /// against it; Between, NotBetween, OneOf and NotOneOf use the converted list. Text
-        /// operators compare ToString forms and are case-sensitive.
-        /// </summary>
-        static bool EvaluateFormulaFilterRow(IComparable formulaReturnValue, List<string> valueArray, wrFilterOperator filterOperator)
+        /// operators compare ToString forms. Every operator is case-sensitive for strings unless
+        /// ignoreCase is set.
+        /// </summary>
+        static bool EvaluateFormulaFilterRow(IComparable formulaReturnValue, List<string> valueArray, wrFilterOperator filterOperator, bool ignoreCase)
         {
             IComparable returnValueComparable = formulaReturnValue;
             // Reading valueArray[0] here means an empty value list fails with an index exception
@@ -165,48 +184,73 @@
                 convertedValueArray.Add(filterValueComparable);
             }
             
+            // Contains is ordinal while StartsWith and EndsWith follow the current culture;
+            // ignoreCase changes only the casing rule of each.
+            StringComparison containsComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            StringComparison edgeComparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
             switch (filterOperator)
             {
                 case wrFilterOperator.EqualTo:
-                    return returnValueComparable.CompareTo(filterValueComparable) == 0;
+                    return CompareValues(returnValueComparable, filterValueComparable, ignoreCase) == 0;
                 case wrFilterOperator.NotEqualTo:
-                    return returnValueComparable.CompareTo(filterValueComparable) != 0;
+                    return CompareValues(returnValueComparable, filterValueComparable, ignoreCase) != 0;
                 case wrFilterOperator.GreaterThan:
-                    return returnValueComparable.CompareTo(filterValueComparable) == 1;
+                    return CompareValues(returnValueComparable, filterValueComparable, ignoreCase) == 1;
                 case wrFilterOperator.GreaterThanOrEqualTo:
-                    return (returnValueComparable.CompareTo(filterValueComparable) == 0 || returnValueComparable.CompareTo(filterValueComparable) == 1);
+                    return (CompareValues(returnValueComparable, filterValueComparable, ignoreCase) == 0 || CompareValues(returnValueComparable, filterValueComparable, ignoreCase) == 1);
                 case wrFilterOperator.LessThan:
-                    return returnValueComparable.CompareTo(filterValueComparable) == -1;
+                    return CompareValues(returnValueComparable, filterValueComparable, ignoreCase) == -1;
                 case wrFilterOperator.LessThanOrEqualTo:
-                    return (returnValueComparable.CompareTo(filterValueComparable) == 0 || returnValueComparable.CompareTo(filterValueComparable) == -1);
+                    return (CompareValues(returnValueComparable, filterValueComparable, ignoreCase) == 0 || CompareValues(returnValueComparable, filterValueComparable, ignoreCase) == -1);
                 case wrFilterOperator.Between:
                     // Between is inclusive at both ends: with bounds 10 and 20, results 10, 15 and
                     // 20 pass and 21 fails; NotBetween is its complement.
-                    return (returnValueComparable.CompareTo(convertedValueArray[0]) == 1 || returnValueComparable.CompareTo(convertedValueArray[0]) == 0) && (returnValueComparable.CompareTo(convertedValueArray[1]) == -1 || returnValueComparable.CompareTo(convertedValueArray[1]) == 0);
+                    return (CompareValues(returnValueComparable, convertedValueArray[0], ignoreCase) == 1 || CompareValues(returnValueComparable, convertedValueArray[0], ignoreCase) == 0) && (CompareValues(returnValueComparable, convertedValueArray[1], ignoreCase) == -1 || CompareValues(returnValueComparable, convertedValueArray[1], ignoreCase) == 0);
                 case wrFilterOperator.NotBetween:
-                    return returnValueComparable.CompareTo(convertedValueArray[0]) == -1 || returnValueComparable.CompareTo(convertedValueArray[1]) == 1;
+                    return CompareValues(returnValueComparable, convertedValueArray[0], ignoreCase) == -1 || CompareValues(returnValueComparable, convertedValueArray[1], ignoreCase) == 1;
                 case wrFilterOperator.OneOf:
-                    // Contains on a List<object> uses Equals, so a match needs the same type and
-                    // value, not just the same text.
-                    return convertedValueArray.Contains(returnValueComparable);
+                    return ContainsValue(convertedValueArray, returnValueComparable, ignoreCase);
                 case wrFilterOperator.NotOneOf:
-                    return !convertedValueArray.Contains(returnValueComparable);
+                    return !ContainsValue(convertedValueArray, returnValueComparable, ignoreCase);
                 case wrFilterOperator.Contains:
-                    return returnValueComparable.ToString().Contains(filterValueComparable.ToString());
+                    return returnValueComparable.ToString().IndexOf(filterValueComparable.ToString(), containsComparison) >= 0;
                 case wrFilterOperator.NotContains:
-                    return !returnValueComparable.ToString().Contains(filterValueComparable.ToString());
+                    return returnValueComparable.ToString().IndexOf(filterValueComparable.ToString(), containsComparison) < 0;
                 case wrFilterOperator.StartsWith:
-                    return returnValueComparable.ToString().StartsWith(filterValueComparable.ToString());
+                    return returnValueComparable.ToString().StartsWith(filterValueComparable.ToString(), edgeComparison);
                 case wrFilterOperator.NotStartsWith:
-                    return !returnValueComparable.ToString().StartsWith(filterValueComparable.ToString());
+                    return !returnValueComparable.ToString().StartsWith(filterValueComparable.ToString(), edgeComparison);
                 case wrFilterOperator.EndsWith:
-                    return returnValueComparable.ToString().EndsWith(filterValueComparable.ToString());
+                    return returnValueComparable.ToString().EndsWith(filterValueComparable.ToString(), edgeComparison);
                 case wrFilterOperator.NotEndsWith:
-                    return !returnValueComparable.ToString().EndsWith(filterValueComparable.ToString());
+                    return !returnValueComparable.ToString().EndsWith(filterValueComparable.ToString(), edgeComparison);
                 default:
                     // Operators not listed here throw instead of keeping or removing the row.
                     throw new Exception("Unrecognized Operator: " + filterOperator.ToString());
             }
+        }
+
+        /// <summary>
+        /// Orders two values with CompareTo, or without regard to case when ignoreCase is set and
+        /// both are strings. The operators test for exactly 1 and -1, hence Math.Sign.
+        /// </summary>
+        static int CompareValues(IComparable left, object right, bool ignoreCase)
+        {
+            if (!ignoreCase || !(left is string) || !(right is string)) { return left.CompareTo(right); }
+            return Math.Sign(string.Compare((string)left, (string)right, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks for a value in the list. Contains on a List&lt;object&gt; uses Equals, so a match
+        /// needs the same type and value, not just the same text; ignoreCase relaxes only casing.
+        /// </summary>
+        static bool ContainsValue(List<object> values, IComparable candidate, bool ignoreCase)
+        {
+            if (!ignoreCase || !(candidate is string)) { return values.Contains(candidate); }
+            return values.Exists(delegate(object value)
+            {
+                return string.Equals(value as string, (string)candidate, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         /// <summary>
